SetTweenXYPosGrid and SetTweenXYScreen each contain the same block that starts a piece's tween: enable the TweenPosition, set from/to, bring the piece forward, then begin with c_duration_tween_pos. Because the block is copied, any change to how a piece animates has to be made twice and the two copies can drift apart. The tween start should live in one place, with no change in behaviour.

Both tween methods build a target Vector3 first, and that is where they differ. SetTweenXYPosGrid stores the cell in current_x_desk/current_y_desk and turns it into a local position through PoleEdit.GetSizeCell() and GetPointCorner0(). SetTweenXYScreen copies pos.x and pos.y and resets the desk coordinates to 0,0. Once p exists, the two methods run the same ten lines. They fetch the TweenPosition, set enabled, from (the current localPosition) and to, call NGUITools.BringForward, and call TweenPosition.Begin with c_duration_tween_pos. Only the way p is computed justifies two methods.

I want one private method in this class that takes the finished local target and runs that sequence in the same order. Each public method keeps its own target and desk-coordinate logic and ends with a single call. The code suggests a shortcut: have SetTweenXYPosGrid compute p and then call SetTweenXYScreen(p). That would be wrong, because SetTweenXYScreen sets current_x_desk and current_y_desk to 0, which would overwrite the cell just stored. PoleEdit reads those values through GetXDesk/GetYDesk to find pieces. A helper that does not touch the desk coordinates avoids that problem.

I keep the explicit tp.from/tp.to assignments even though Begin probably sets them again. Dropping them is a separate behavioural question, and this is a pure refactor. BringForward still runs before Begin. The duration is still the c_duration_tween_pos constant. p.z is still forced to 0 by each caller before the helper sees it. Both comments, the Russian one about bringing the piece to the front and the one about forward playback, move with their lines so they stay accurate. The public signatures stay the same. PoleEdit keeps calling SetTweenXYPosGrid((int)posselxy.x, (int)posselxy.y) as it does today. The new method is private, so no outside code can depend on it.

For example, with a cell size of 50 and corner x of -175, SetTweenXYPosGrid(3, 0) sets current_x_desk to 3 and current_y_desk to 0. It then tweens towards x -25 and the corner's y, at z 0, over 0.2 seconds. That holds before and after the change. SetTweenXYScreen with (10, 20, 5) leaves the desk coordinates at 0,0 and tweens to (10, 20, 0) with the same duration. The only difference is that both calls now go through one shared path.

A test should call each public method and check three things. First, current_x_desk and current_y_desk end up as they do today: the cell for the grid variant and 0,0 for the screen variant. Second, the TweenPosition is enabled and its to value equals the computed target with z 0. Third, OnFinishedTweenPosition still fires through the handler that InitSelfEvent registered, which hides both selection highlights.

@@ -168,16 +168,7 @@
         p.y = current_y_desk * PoleEdit.GetSizeCell() + PoleEdit.GetPointCorner0().y;
         p.z = 0;
 
-        TweenPosition tp = GetComponent<TweenPosition>();
-        tp.enabled = true;
-        tp.from = gameObject.transform.localPosition;
-        tp.to = p;
-
-        // поставить на передний план
-		NGUITools.BringForward (this.gameObject);
-
-        // Play the animation in the forward direction.
-		TweenPosition.Begin(this.gameObject, c_duration_tween_pos, p);
+        StartTweenToLocal(p);
     }
 	//---------------------------------------------------------------------- 
 	public void SetTweenXYScreen(Vector3 pos)
@@ -193,6 +184,12 @@
 		p.y = pos.y;
         p.z = 0;
 
+        StartTweenToLocal(p);
+	}
+	//---------------------------------------------------------------------- 
+	void StartTweenToLocal(Vector3 p)
+	{
+        // Shared by both tween setters; it leaves current_x_desk/current_y_desk alone.
         TweenPosition tp = GetComponent<TweenPosition>();
         tp.enabled = true;
         tp.from = gameObject.transform.localPosition;
